Deleting a paragraph style goes wrong in two cases. If the settings list the same style twice, Delete leaves an empty entry behind, and with no row selected it can crash. Delete should leave only real styles, and do nothing when nothing is selected.

The delete handler takes the selected item, allocates an array exactly one shorter than Style, and copies across every style that does not equal the selection. That only works if exactly one element matches. The comment above the allocation ties the button to Style having items, which says nothing about whether a row is selected or how often a style occurs.

Take [A, A, B] with A selected. The new array has two slots, both As are skipped, B lands in slot 0 and slot 1 stays null, so Style becomes [B, null]. Deleting B next calls Equals on that null entry and throws a NullReferenceException. With the additional handling, the same input gives [B]. Now take [C, A, B] with no selection: style is null, presumably nothing equals it, and the third copy writes to index 2 of a two-element array, which throws an IndexOutOfRangeException. Afterwards the handler returns early and Style remains [C, A, B]. The ordinary case of deleting A from [C, A, B] still gives [C, B].

I keep the existing loop and its comparison, and trim the result to the number of styles actually copied. Removing by selected index would also avoid the null, but it would leave the second A in the settings, whereas the loop already drops every match. Keeping that seems right, since a paragraph style that is still listed would probably still be treated as non-translatable. For a missing selection I prefer a check in the handler to tying the button state to the selection, because that would mean following selection changes as well. Once a selection is guaranteed, at least one element matches, so the shorter array can never overflow.

A test should pin down the duplicate case, the case without a selection, and a single remaining style, where the result is an empty array and not null. Duplicates probably only arrive with settings loaded from elsewhere, so the test should assign them directly. The allocation comment also needs rewording, because one shorter becomes an upper bound and not the final length.

@@ -172,8 +172,15 @@
             TranslationMemorySettingsNonTranslatableParagraphsStyle style = 
                 (TranslationMemorySettingsNonTranslatableParagraphsStyle)_stylesListBox.SelectedItem;
 
-            // The new array is one shorter. Delete is only enabled while Style has items, so the
-            // length here is at least zero.
+            // Delete is enabled whenever Style has items, even if no row is selected. There is
+            // nothing to remove then, so Style stays as it is.
+            if (style == null)
+            {
+                return;
+            }
+
+            // At least the selected style goes, so one slot fewer is always enough. A selected row
+            // means that Style has items, so the length here is at least zero.
             TranslationMemorySettingsNonTranslatableParagraphsStyle[]
                 styles = new TranslationMemorySettingsNonTranslatableParagraphsStyle
                     [_nonTranslatableParagraphs.Style.Length - 1];
@@ -191,6 +198,11 @@
                 }
             }
 
+            // Settings that hold the same style more than once lose every match above, which leaves
+            // unused slots at the end. They are cut off so that no null entry reaches Style. For
+            // example, deleting A from [A, A, B] gives [B].
+            Array.Resize(ref styles, i);
+
             _nonTranslatableParagraphs.Style = styles;
             DataBind();
         }
